Saving a fare-rule result can silently leave its categories unstored. The save writes them only when one has a missing key. Categories taken from another result, or shared between two results, are therefore skipped, and so is a retry after the last category's write failed. A result built with an empty category set also keeps the old rows. After a successful save, synchronous or asynchronous, the stored categories should be exactly the set the result was built with. A null set should still leave stored rows alone, and categories merely loaded for reading should not be rewritten.

Both after-save hooks decide whether to write categories with one test: the held array is not null and some category has a GdsFareRuleIndex or ResultIndex of zero or less. That test really asks whether a category has ever been given keys. The hook needs to know something else: whether the rows stored for this particular result match what it holds. The two answers agree for freshly built categories and drift apart in several ordinary situations.

The first situation is categories that already belong to another result. Suppose a category carries keys 15 and 2, and a new result with keys 16 and 1 is built from it. Under the present condition 15 and 2 are both positive, Any returns false, and the hook goes straight to the base call. The result row for 16 and 1 exists, but it has no category rows. Nothing throws, so the loss shows up only when somebody reads the result back.

Sharing leads to the same place without any loading. The constructor keeps an array argument as the same instance, so two results built from one array hold the same category objects. Saving the first result stamps its keys on them. Saving the second then finds positive keys everywhere and writes nothing. I know that GdsFareRule has a SetResultsAsync taking a sequence of results, so several results handled together is a normal shape here, though whether they ever share categories still has to be checked.

The second cause is the order inside the loop. Each category gets its keys just before its save call. If the last save throws, every category already carries positive keys, although that last row was never written. With a single category under keys 15 and 2, one failure is enough: the retry sees 15 and 2, concludes there is nothing to do, and returns normally. In the asynchronous hook a cancellation at that point has the same effect.

If an earlier category fails instead, the later ones still hold zero keys and today's retry does rewrite the set. So the fault depends on which element fails, which makes it hard to notice and is a good reason not to infer progress from the keys at all. The object should remember that a write is outstanding and forget it only once the whole loop has finished.

The third case is the empty set. Any over an empty array is false, so a result built with no categories never reaches the delete. If rows already exist for keys 15 and 2, they survive, and a later load of that result brings back categories its builder said it does not have. The comment on the delete promises that no rows from an earlier set remain, and the present condition breaks that promise for exactly this input.

My approach is a small private flag, _categoriesPending, set in the constructor when a category sequence is passed in. It is raised again at the start of every rewrite and cleared after the last save returns. Next to it I keep a comparison of each category's keys with this result's own keys, because a loaded set can also stop matching if the result's keys change after loading. Either signal triggers the rewrite.

Comparing keys alone is the tempting smaller fix, and it does settle the 15 and 2 against 16 and 1 example. It does nothing for the failed last save, where the stamped keys match perfectly, and nothing for an empty array, which has no keys to compare. Clearing the keys again in a catch block would cover the failure but not the empty set, and it would need repeating in both hooks. The flag covers both with one assignment after each loop.

I leave the old test for zero or negative keys in the condition. For a result whose own Index is zero, a plain comparison would start treating matching zeros as saved, whereas today such a set is written on every save. Keeping the clause means every save that writes categories now still does so, and the new conditions only add cases.

A null argument deserves separate treatment. The constructor turns it into an empty array, but the parameter is declared as non-nullable, so null is not a deliberate statement that there are no categories. Letting it delete stored rows would be a destructive reading of a doubtful call. The flag is therefore set only when the argument is not null, and a null argument leaves the stored rows alone, as now. An explicitly empty sequence does clear them.

The decision and the preparation move into two private helpers, so the synchronous and asynchronous hooks cannot disagree about them. One answers whether a write is needed. The other raises the flag, stamps all keys and returns the search parameters for the delete. Stamping before the delete instead of inside the loop is safe precisely because the keys no longer serve as the progress marker: if the delete itself fails, the flag is still up. The hooks keep only the delete, the saves and the lowering of the flag.

Following the examples through the new lines: the result with keys 16 and 1 has the flag set by its constructor, so it stamps 16 and 1 on the category, deletes rows for 16 and 1 and saves it. The single category under 15 and 2 whose save throws leaves the flag raised; the retry deletes whatever exists for 15 and 2, saves again, and only then lowers the flag. A third save with nothing changed finds the flag down and matching positive keys, and writes nothing.

There are limits I accept. If the caller rolls back a surrounding transaction after the hook has succeeded, the flag is already down, and the object does not learn about the rollback; that is equally true of the stamped keys today. A set passed in that already carries the right keys is now deleted and saved once, where before it was skipped. That relies on Save writing a row again after its deletion, which the present loop already relies on when only some categories lack keys, but it should be confirmed in PersistentObject.

Tests should cover both hooks with the same cases. Categories with keys 15 and 2 passed to a result with keys 16 and 1 must be stored under 16 and 1. One array shared by two results must give rows for both. A failure on the last category followed by a retry must leave the complete set. An empty sequence must clear earlier rows, while null must not. Finally, a set obtained by loading must cause no delete and no category save, since that is the case where extra writes would go unnoticed.

@@ -2,10 +2,11 @@
  * Persists one fare-rule result row, keyed by its parent rule's index and its own index. The row
  * holds fare data, a lazily loaded parsed-rule JSON column and a list of section differences kept
  * as a JSON string column. Its categories are held in _categories, which the constructor supplies
- * or which are loaded on demand. After a save, if any held category lacks positive keys, the
- * stored categories for this result are deleted and every held one is saved again under this
- * result's keys. Category reads use the held array when present and otherwise query the backend by
- * the same two keys.
+ * or which are loaded on demand. After a save, if the supplied categories have not been completely
+ * stored yet, or any held category does not carry this result's positive keys, the stored
+ * categories for this result are deleted and every held one is saved again under this result's
+ * keys. Category reads use the held array when present and otherwise query the backend by the same
+ * two keys.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,6 +26,11 @@
         /// the readers to the backend.
         /// </summary>
         GdsFareRuleCategory[]? _categories;
+        /// <summary>
+        /// True from the moment categories are passed in, or a rewrite of them starts, until all of
+        /// them have been saved. Loaded categories leave it false.
+        /// </summary>
+        bool _categoriesPending;
         string? _parsedRuleJson;
 
         public GdsFareRuleResult(bool editMode) :
@@ -49,6 +55,9 @@
             // An array argument is kept as the same instance, other sequences are copied, and null
             // becomes an empty array, so after this constructor _categories is never null.
             _categories = categories as GdsFareRuleCategory[] ?? categories?.ToArray() ?? Array.Empty<GdsFareRuleCategory>();
+            // A passed set, even an empty one, replaces the stored categories on the next save;
+            // null leaves the stored ones alone.
+            _categoriesPending = categories is not null;
             AlternativeMark = alternativeMark;
             EffectiveDate = effectiveDate;
             ExpirationDate = expirationDate;
@@ -181,31 +190,18 @@
 
         public override bool OnAfterSave(BackendBase backend, DataContext? context, bool keepEdit, bool saveWithoutChildren)
         {
-            // Children are rewritten only when some held category has a GdsFareRuleIndex or
-            // ResultIndex of zero or less; if the array is null, or every category already carries
-            // positive keys, nothing is written.
-            var doSaveChildren = _categories is not null && _categories.Any(x => x.GdsFareRuleIndex <= 0 || x.ResultIndex <= 0);
-
-            if (doSaveChildren)
-            {
-                var parameters = new List<BackendParameter>
-                {
-                    new BackendParameter("RuleId", GdsFareRuleIndex, BackendParameterCompareEnum.Equal),
-                           new BackendParameter("ResultId", Index, BackendParameterCompareEnum.Equal)
-                };
+            if (HasUnsavedCategories())
+            {
                 // Existing categories for this result are deleted first, so the re-save leaves no
                 // rows from an earlier set; for keys 15 and 2, every category row with RuleId 15
                 // and ResultId 2 is removed.
-                ObjectFabric.DeleteObjects(typeof(GdsFareRuleCategory), parameters, context);
+                ObjectFabric.DeleteObjects(typeof(GdsFareRuleCategory), PrepareCategoriesRewrite(), context);
 
                 foreach (var e in _categories!)
-                {
-                    // Each category is stamped with this result's keys before it is saved, which
-                    // ties the new row to this result.
-                    e.GdsFareRuleIndex = GdsFareRuleIndex;
-                    e.ResultIndex = Index;
                     e.Save(context, false);
-                }
+
+                // Not reached when a save throws, so the next attempt rewrites the whole set.
+                _categoriesPending = false;
             }
 
             return base.OnAfterSave(backend, context, keepEdit, saveWithoutChildren);
@@ -216,26 +212,57 @@
             // Performs the same rewrite as the synchronous hook, awaiting each step in turn: first
             // the stored categories are deleted, then each held category is saved under this
             // result's keys.
-            var doSaveChildren = _categories is not null && _categories.Any(x => x.GdsFareRuleIndex <= 0 || x.ResultIndex <= 0);
-
-            if (doSaveChildren)
-            {
-                var searchParameters = new List<BackendParameter>
-                {
-                    new BackendParameter("RuleId", GdsFareRuleIndex, BackendParameterCompareEnum.Equal),
-                    new BackendParameter("ResultId", Index, BackendParameterCompareEnum.Equal)
-                };
-                await ObjectFabric.DeleteObjectsAsync(typeof(GdsFareRuleCategory), searchParameters, context, ct).ConfigureAwait(false);
+            if (HasUnsavedCategories())
+            {
+                await ObjectFabric.DeleteObjectsAsync(typeof(GdsFareRuleCategory), PrepareCategoriesRewrite(), context, ct).ConfigureAwait(false);
 
                 foreach (var category in _categories!)
-                {
-                    category.GdsFareRuleIndex = GdsFareRuleIndex;
-                    category.ResultIndex = Index;
                     await category.SaveAsync(context, false, ct).ConfigureAwait(false);
-                }
+
+                // Not reached on a failure or a cancellation, so the next attempt rewrites the
+                // whole set.
+                _categoriesPending = false;
             }
 
             return await base.OnAfterSaveAsync(backend, context, keepEdit, saveWithoutChildren, ct);
+        }
+
+        /// <summary>
+        /// True when the held categories still have to be written: a passed set or a started
+        /// rewrite is not completely stored, or some category has a key that is zero or less or
+        /// differs from this result's key. False when nothing is held.
+        /// </summary>
+        private bool HasUnsavedCategories()
+        {
+            if (_categories is null)
+                return false;
+
+            return _categoriesPending || _categories.Any(x =>
+                x.GdsFareRuleIndex <= 0 || x.ResultIndex <= 0 ||
+                x.GdsFareRuleIndex != GdsFareRuleIndex || x.ResultIndex != Index);
+        }
+
+        /// <summary>
+        /// Marks the held categories as pending, stamps each with this result's keys, which ties
+        /// its new row to this result, and returns the parameters that select the stored
+        /// categories to delete.
+        /// </summary>
+        private List<BackendParameter> PrepareCategoriesRewrite()
+        {
+            // The keys alone cannot show an unfinished rewrite once they are stamped.
+            _categoriesPending = true;
+
+            foreach (var e in _categories!)
+            {
+                e.GdsFareRuleIndex = GdsFareRuleIndex;
+                e.ResultIndex = Index;
+            }
+
+            return new List<BackendParameter>
+            {
+                new BackendParameter("RuleId", GdsFareRuleIndex, BackendParameterCompareEnum.Equal),
+                new BackendParameter("ResultId", Index, BackendParameterCompareEnum.Equal)
+            };
         }
 
         /// <summary>
